The vault checks for the EBizCharge gateway remove a stored card for one customer only. A gateway that mixed up customers, or whose removal wiped more than the card it was asked to remove, could still satisfy them. Cover two customers with stored cards side by side, showing that each gets their own card back and that removing one leaves the other readable, payable and removable.

The removal check works with a single customer, EBIZ-C1. It removes that customer's payment profile, expects success, then removes the same profile again and expects failure. That proves the card is gone afterwards, but not that it is the only thing gone. With one customer in play, a gateway that sends the wrong customer to the service, or a removal that clears every stored card, gives the same pair of answers: true, then false.

I want a separate test rather than more steps in the existing one. The present sequence reads as one card's life and ends with the card deleted, so a second customer woven through it would blur which step failed. The new test stores 4111111111111111 for EBIZ-C2 and 4012888888881881 for EBIZ-C3. Using different customer numbers from EBIZ-C1 matters because the stand-in comes from a fixture and probably keeps its customers between tests. The two cards end in different digits, so a mix-up shows in the masked number and not only in an identifier.

Two examples show the gain. Suppose the gateway resolves every customer to the same one. Today the first removal for EBIZ-C1 succeeds, the second fails, and both assertions hold. With the new test, the two customer profile ids come out equal and the inequality assertion fails. Now suppose removal drops all stored cards. The present pair still passes, whereas the new test removes the card of EBIZ-C2 and then reads EBIZ-C3, where it expects XXXXXXXXXXXX1881 and cannot get it from an emptied vault.

After the removal I also make a sale for EBIZ-C3 and compare its gateway profile id with the customer profile id from that customer's store call. Reading a card and paying as its customer are different operations, so a correct read alone does not show that the payment lands on the right customer. The last step removes the card of EBIZ-C3 and expects success, which confirms it was still there and leaves neither of the two cards behind. I compare customer profile ids for inequality but not payment profile ids: a service could reasonably number payment methods within each customer, and the test should not forbid that. That the stand-in hands out a distinct id per customer is my inference, and it has to be checked by running the test, as does its acceptance of the second card number.

The summary on the Gateway helper says the vault flag is the only setting that differs between the two tests. With a third test that count is wrong, so I reword it to speak of the tests in general and to say what the flag is for. The helper itself needs no change: it already builds a fresh gateway with the vault on, which is all the new test requires. Nothing in the existing removal assertions is loosened.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Each call builds a fresh gateway, and the vault flag is the only setting that differs
-        /// between the two tests.
+        /// between the tests: it is on for those that store cards.
         /// </summary>
         private static PaymentGatewayEBizCharge Gateway(bool vault) =>
             new PaymentGatewayEBizCharge(GatewayStandInFixture.TokenEx(), Mock.Of<EBizChargeSettings>(o => o.UserId == "user" && o.SecurityId == "security-id" && o.UsePaymentVault == vault));
@@ -76,5 +76,35 @@
             // A second removal of the same profile must fail.
             Assert.False(gateway.RemoveStoredPaymentProfile(remove).Success);
         }
+
+        [Fact]
+        public void StoredCards_OfTwoCustomers_AreKeptApart_AndRemovingOneLeavesTheOtherPayable()
+        {
+            this.fixture.StandIn.SetApproving(true);
+            var gateway = Gateway(true);
+            var first = gateway.StorePaymentProfile(new StorePaymentProfileParameter { CustomerNumber = "EBIZ-C2", CreditCard = GatewayStandInFixture.Card("4111111111111111"), BillToAddress = GatewayStandInFixture.Address() });
+            Assert.True(first.Success, string.Join(";", first.ResponseMessages));
+            var second = gateway.StorePaymentProfile(new StorePaymentProfileParameter { CustomerNumber = "EBIZ-C3", CreditCard = GatewayStandInFixture.Card("4012888888881881"), BillToAddress = GatewayStandInFixture.Address() });
+            Assert.True(second.Success, string.Join(";", second.ResponseMessages));
+            Assert.NotEqual(first.CustomerProfileId, second.CustomerProfileId);
+
+            // The cards end in different digits, so a mix-up of the customers shows in the mask.
+            var readFirst = new GetStoredPaymentProfileParameter { CustomerNumber = "EBIZ-C2", PaymentProfileId = first.PaymentProfileId };
+            var readSecond = new GetStoredPaymentProfileParameter { CustomerNumber = "EBIZ-C3", PaymentProfileId = second.PaymentProfileId };
+            Assert.Equal("XXXXXXXXXXXX1111", gateway.GetStoredPaymentProfile(readFirst).PaymentProfile.MaskedCardNumber);
+            Assert.Equal("XXXXXXXXXXXX1881", gateway.GetStoredPaymentProfile(readSecond).PaymentProfile.MaskedCardNumber);
+
+            // Removing the first customer's card must not touch the second customer's.
+            Assert.True(gateway.RemoveStoredPaymentProfile(new RemoveStoredPaymentProfileParameter { CustomerNumber = "EBIZ-C2", PaymentProfileId = first.PaymentProfileId }).Success);
+            Assert.Equal("XXXXXXXXXXXX1881", gateway.GetStoredPaymentProfile(readSecond).PaymentProfile.MaskedCardNumber);
+
+            var sale = GatewayStandInFixture.Payment(TransactionType.Sale, "4012888888881881", 8m);
+            sale.CustomerNumber = "EBIZ-C3";
+            var paid = gateway.SubmitTransaction(sale);
+            Assert.True(paid.Success, string.Join(";", paid.ResponseMessages));
+            Assert.Equal(second.CustomerProfileId, paid.GatewayProfileId);
+
+            Assert.True(gateway.RemoveStoredPaymentProfile(new RemoveStoredPaymentProfileParameter { CustomerNumber = "EBIZ-C3", PaymentProfileId = second.PaymentProfileId }).Success);
+        }
     }
 }
